The day cycle code does more work per frame than it needs to. Every unpaused LateUpdate divides the distance again for each threshold it tests and then hashes a float to find the time of day. TimeOfDayRatio is heavier still: it goes through LINQ for every bound and recomputes the cycle ratio twice per interval. The thresholds settle once and never move during a ride, so this effort is wasted. Make both per-frame paths cheap. The time of day, the ratio values and the moments when subscribers are notified must stay exactly as they are.

Two pieces of code here run at frame rate. UpdateTimeOfDay runs from LateUpdate on every unpaused frame, and TimeOfDayRatio is a property whose value has to follow the distance as it grows. WeatherController derives from this class and calls base.LateUpdate, and the weather effects take a timeOfDayRatio argument in DayCycleUpdate, so the property is probably read about once per frame as well.

The first cost is hidden in a property. DayCycleRatio looks like a field but divides m_CurrentDistance by m_MaxDistance on every read, and both loops read it inside their conditions. The distance does not change while either loop runs, so every division after the first gives the same answer again.

The second cost is how the thresholds are reached. UpdateTimeOfDay indexes an IList<float> through an interface, and when it finds the right key it indexes the list again and hashes that float into m_TimeOfDayThresholds to get the label. TimeOfDayRatio fetches its bounds with ElementAt, an extension method that has to check what kind of sequence it was given before it can index it. None of this is a disaster on its own, but it is pure overhead for a handful of numbers that are fixed after loading.

Take a ratio of 0.55 with the default keys 0.2, 0.5 and 0.6 in play. Today UpdateTimeOfDay tests three keys, which means three divisions, and then does a dictionary lookup to arrive at DUSK. TimeOfDayRatio visits three intervals with two ratio reads each and one more in the return, so seven divisions just for the cycle ratio, plus five ElementAt calls, to arrive at (0.55 - 0.5) / 0.1 = 0.5.

The thresholds form a fixed partition of the cycle, so I want to work that partition out once and keep it in a flat array. Each entry holds the start, the end, the width to divide by and the time of day. Both paths then ask the same question, which interval holds this ratio, and a single small search answers it. For 0.55 the search compares against 0.2, 0.5 and 0.6 and returns index 2. The time of day is read straight from that entry as DUSK, and the progress is still 0.5, with the cycle ratio divided out once per path.

I considered remembering the interval index from the last frame and only ever moving it forward, since distance mostly accumulates. That adds state that has to be reset whenever progress restarts, and it saves only a few float comparisons. Having TimeOfDayRatio reuse the index found by UpdateTimeOfDay has a similar flaw: a read between a distance change and the next update would use a stale interval. A fresh scan over a short array has neither problem. Binary search is not worth it for this many entries.

The two loops do not agree everywhere, and the shared search must respect that. UpdateTimeOfDay takes the first key above the ratio, so a negative ratio gets the first label. TimeOfDayRatio also requires the ratio to be at least the lower bound, which is 0 for the first interval, so a negative ratio under the first key matches nothing and ends on the final bounds. A negative length passed to Initialize would produce exactly that. It is a strange input, but results are meant to stay put, so the property sends that one case to the last interval explicitly.

At the other end things line up by themselves. A ratio of 1.2 matches no interval today, and the loop leaves the last bounds in place; with a last key of 0.9, say, the result is about 3. The search returns the last index for anything not below a key, so the same bounds apply and the time of day is DAWN. A NaN ratio, from a zero length with no distance covered, fails every comparison in both versions, so it also lands on DAWN and the progress stays NaN. The rule that a non-positive width becomes 1 moves into the construction of the table, unchanged.

I build the table on the first search and not inside LoadTimeOfDayThresholds. m_TimeOfDayThresholds is protected, so a subclass could fill it by its own means, and building from whatever keys exist at first use works in that case too. One trap comes with this: the index has to be obtained before the array field is read. Writing the call inside the array's own brackets would evaluate the field first, while it is still null, so the index goes into a local in both places.

What does change is that labels are copied once, where UpdateTimeOfDay now reads them from the dictionary each time. Someone editing the dictionary after the first update would no longer see a new label. The field's own comment says it is built once, so I treat it as settled, but whether any subclass rewrites it mid-ride still has to be checked. The protected members themselves keep their names and types.

I use one private struct instead of several parallel arrays. It keeps the values for an interval side by side, and a struct without the Serializable attribute is ignored by Unity's serializer, so a script reload in the editor leaves the field null and the table is simply rebuilt. Plain private float arrays could come back from a reload empty but not null, which would defeat the null check. With ElementAt gone, the System.Linq import no longer serves anything and goes too.

A test should pin the values, not the speed. Useful points are a ratio exactly on a key, which belongs to the interval that starts there, 0.55 giving DUSK and 0.5, a ratio beyond 1, a zero length and a negative length. It should also confirm that m_OnTimeOfDayChangedDelegate fires once per transition and stays quiet between them, and that reading TimeOfDayRatio straight after Initialize works before any update has run.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class DayCycleController : MonoBehaviour
@@ -23,6 +22,14 @@
         DAWN
     }
 
+    private struct CycleInterval
+    {
+        public float Start;
+        public float End;
+        public float Width;
+        public eTimeOfDay TimeOfDay;
+    }
+
     private const string TIME_OF_DAY_THRESHOLDS_KEY = "TimeOfDayThresholds";
 
     private const float DEFAULT_SUNRISE_THRESHOLD = 0.2f;
@@ -38,6 +45,9 @@
     /// </summary>
     protected Dictionary<float, eTimeOfDay> m_TimeOfDayThresholds;
     protected IList<float> m_TimeOfDayThresholdKeys;
+    // Flat copy of the thresholds for the per-frame code, built by the first FindIntervalIndex
+    // call; later changes to the dictionary are not reflected.
+    private CycleInterval[] m_CycleIntervals;
     protected eTimeOfDay m_TimeOfDay;
     private float m_CurrentDistance;
     private float m_MaxDistance;
@@ -51,33 +61,22 @@
     public float DayCycleRatio { get { return m_CurrentDistance / m_MaxDistance; } }
     /// <summary>
     /// Gives progress through the current threshold interval. With the default keys and a
-    /// DayCycleRatio of 0.55, the loop stops at the interval 0.5 to 0.6 and returns (0.55-0.5)/0.1
+    /// DayCycleRatio of 0.55, the interval found is 0.5 to 0.6 and the result is (0.55-0.5)/0.1
     /// = 0.5. If no interval matches, the final bounds (last key to 1) are used.
     /// </summary>
     public float TimeOfDayRatio
     {
         get
         {
-            float minCycleRatio = 0.0f;
-            float maxCycleRatio = 1.0f;
-
-            for (int i = 0; i <= TimeOfDayThresholdKeys.Count; i++)
-            {
-                minCycleRatio = i > 0 ? TimeOfDayThresholdKeys.ElementAt(i - 1)
-                                      : 0.0f;
-                maxCycleRatio = i < TimeOfDayThresholdKeys.Count ? TimeOfDayThresholdKeys.ElementAt(i)
-                                                                 : 1.0f;
-                if ((minCycleRatio <= DayCycleRatio) && (DayCycleRatio < maxCycleRatio))
-                {
-                    break;
-                }
-            }
-
-            float totalCycleRatio = maxCycleRatio - minCycleRatio;
-            // A zero-width interval would divide by zero, so a width of 1 is used instead.
-            totalCycleRatio = (totalCycleRatio > 0.0f) ? totalCycleRatio : 1.0f;
-
-            return (DayCycleRatio - minCycleRatio) / totalCycleRatio;
+            float cycleRatio = DayCycleRatio;
+            int index = FindIntervalIndex(cycleRatio);
+            // The first interval starts at 0, so a negative ratio does not match it.
+            if ((index == 0) && (cycleRatio < 0.0f))
+            {
+                index = m_CycleIntervals.Length - 1;
+            }
+
+            return (cycleRatio - m_CycleIntervals[index].Start) / m_CycleIntervals[index].Width;
         }
     }
 
@@ -105,6 +104,41 @@
             }
             return m_TimeOfDayThresholdKeys;
         }
+    }
+
+    // Returns the first interval whose end lies above the ratio, or the last interval if none does.
+    private int FindIntervalIndex(float cycleRatio)
+    {
+        if (m_CycleIntervals == null)
+        {
+            m_CycleIntervals = BuildCycleIntervals();
+        }
+
+        int lastIndex = m_CycleIntervals.Length - 1;
+        for (int i = 0; i < lastIndex; i++)
+        {
+            if (cycleRatio < m_CycleIntervals[i].End)
+            {
+                return i;
+            }
+        }
+        return lastIndex;
+    }
+
+    private CycleInterval[] BuildCycleIntervals()
+    {
+        IList<float> keys = TimeOfDayThresholdKeys;
+        CycleInterval[] intervals = new CycleInterval[keys.Count + 1];
+        for (int i = 0; i < intervals.Length; i++)
+        {
+            intervals[i].Start = i > 0 ? keys[i - 1] : 0.0f;
+            intervals[i].End = i < keys.Count ? keys[i] : 1.0f;
+            float width = intervals[i].End - intervals[i].Start;
+            // A zero-width interval would divide by zero, so a width of 1 is used instead.
+            intervals[i].Width = (width > 0.0f) ? width : 1.0f;
+            intervals[i].TimeOfDay = i < keys.Count ? m_TimeOfDayThresholds[keys[i]] : eTimeOfDay.DAWN;
+        }
+        return intervals;
     }
 
     protected virtual void LateUpdate()
@@ -158,15 +192,9 @@
         eTimeOfDay previousTimeOfDay = TimeOfDay;
         // A ratio at or past every threshold falls through to DAWN. Otherwise the first key above
         // the ratio picks the label: with the defaults, 0.55 is below 0.6 and gives DUSK.
-        m_TimeOfDay = eTimeOfDay.DAWN;
-        for (int i = 0; i < TimeOfDayThresholdKeys.Count; i++)
-        {
-            if (DayCycleRatio < TimeOfDayThresholdKeys[i])
-            {
-                m_TimeOfDay = m_TimeOfDayThresholds[TimeOfDayThresholdKeys[i]];
-                break;
-            }
-        }
+        // The index comes first because the search may still have to build m_CycleIntervals.
+        int index = FindIntervalIndex(DayCycleRatio);
+        m_TimeOfDay = m_CycleIntervals[index].TimeOfDay;
         // Subscribers are notified only on a change, not every frame.
         if (previousTimeOfDay != m_TimeOfDay)
         {
